A closed-trade row that is filled again for another record can end up showing the wrong partner. If the earlier record's user lookup or avatar download finishes late, its name or picture is written over the new one. A row whose avatar once failed to load also keeps the gray of that placeholder, so the next partner's picture looks darkened. A refilled row should only ever show the partner of the record it currently holds, with the avatar in its normal color. Players rely on this list to see who they traded with.

ResetPartnerUI runs at the start of each Populate, and its comment promises that a reused row never shows the previous partner while the new lookup is pending. It clears the name, removes the avatar sprite and sets the alpha to zero. That deals with what is on screen at that moment, but not with work already under way. A coroutine suspended on SendWebRequest, or on the avatar download, knows nothing about the reset and carries on when its result arrives.

Take a row filled for a sale to buyer 17 and, before that reply is in, filled again for buyer 42. If the reply for 42 arrives first and the request for 17 then fails, the present code goes on to its failure handling and the row reads Player #17, although its price and date belong to the trade with 42. A successful late reply is no better, because nothing after the yield asks whether the row still belongs to that user. The avatar download has the same hole: after its yield it goes straight to the test on tex.

The second leftover is the color. When a download yields nothing, the image becomes opaque mid-gray. The reset then reads partnerAvatar.color and changes only its alpha, so the gray survives, and the cache-hit path likewise reads the current color and sets only alpha to one. With an image that starts out white, a failed avatar leaves (0.5, 0.5, 0.5, 1), the reset makes it (0.5, 0.5, 0.5, 0), and the next partner's cached picture is drawn at (0.5, 0.5, 0.5, 1), half as bright as it should be.

Both faults break the same promise, that a refill starts from a clean partner area, so I treat them as one fix with ResetPartnerUI at its center. For the late results I keep a number, partnerLookupVersion, which the reset advances. Each coroutine remembers the number before it first suspends and compares it on waking. If they differ, it leaves without touching the name or the avatar. In the example, the lookup for 17 holds 1, the refill for 42 moves the field to 2, and the late result for 17 is dropped, so the row keeps the partner of 42.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine in the reset. I decide against it for two reasons. The user request lives in a using block, and I don't want to depend on a stopped coroutine disposing it promptly. The avatar download goes through UnifiedImageCache, which probably stores the texture for later, and cutting it off halfway could waste it or leave the cache's own bookkeeping unfinished. Letting the work run out and ignoring its result here is safer and needs no knowledge of the cache's internals.

Comparing partner ids instead of a counter is also tempting, but weaker. Two records in a row can have the same partner, and then an older lookup would still count as current and could put its fallback over a good name. A number that moves on every reset tells the two fills apart even when the ids are equal.

Where the number is read matters. Unity runs a coroutine synchronously up to its first yield, so reading the field just before SendWebRequest gives the value of the fill that started the lookup. In the avatar coroutine I read it just before the download. That coroutine is started for a lookup that has already passed its own check, and the cache-hit path finishes without suspending, so neither needs a further check. The check after SendWebRequest sits outside any try block, directly inside the using, so yield break still disposes the request.

For the color I remember what the avatar image had at the first reset, in a nullable Color, and every reset builds its transparent color from that. I don't write plain white, because the prefab may carry a tint of its own and forcing white would change rows that look right today. In the example above, the reset now gives (1, 1, 1, 0) after a failure and the next picture appears at (1, 1, 1, 1). The gray placeholder itself stays as it is for the partner whose avatar failed. The one assumption is that nothing else recolors this image between fills; that is probably so but worth a quick check.

Nothing changes for callers. InventoryController obtains the component with GetComponent<ClosedRequestItem>(), and the public fields and methods keep their names and signatures. Whether it refills existing rows or makes new ones each time still has to be checked, but the reset exists for reuse, and a row filled only once behaves as before: its number never moves while its lookup is running. The only new trace is a log line when a user reply is discarded.

A play-mode test should pin down the order of arrival. It fills one row for user 17 and then for user 42, lets the answer for 17 come last, once as a success and once as a failure, and expects the name for 42 each time. The same order should be tried with avatar downloads. A second case lets a download fail, checks for gray, refills the row with a partner whose avatar loads, and expects the image's original color at full alpha. A white image and one with its own tint are both worth covering, since the second guards against a hard-coded white.

@@ -44,6 +44,18 @@
         public Text partnerName;     // Имя партнера (покупатель или продавец)
 
         /// <summary>
+        /// Number of the current partner lookup. ResetPartnerUI advances it, and a coroutine that
+        /// remembers an older number must not write to partnerName or partnerAvatar any more.
+        /// </summary>
+        private int partnerLookupVersion;
+
+        /// <summary>
+        /// Color of partnerAvatar before this component first changed it; null until the first
+        /// ResetPartnerUI. Kept because the gray fallback overwrites the original tint.
+        /// </summary>
+        private Color? partnerAvatarTint;
+
+        /// <summary>
         /// Base endpoint for user lookups. LoadAndDisplayUserInfo appends ?user_id=&lt;id&gt; and
         /// reads the reply as JSON shaped like UserInfoResponse.
         /// </summary>
@@ -264,10 +276,22 @@
             
             using (UnityWebRequest www = UnityWebRequest.Get(url))
             {
+                // Read before the first yield, so this is still the number set by the Populate
+                // call that started the lookup.
+                int lookupVersion = partnerLookupVersion;
+
                 // Suspends until the request completes. If the GameObject is disabled or
                 // destroyed, Unity stops the coroutine here and the partner fields keep their
                 // reset state.
                 yield return www.SendWebRequest();
+
+                // The row was filled again while this request was pending, so the reply, good or
+                // bad, belongs to a partner the row no longer shows.
+                if (lookupVersion != partnerLookupVersion)
+                {
+                    Debug.Log($"[ClosedRequestItem] ⏭️ Ответ для userId={userId} устарел, строка уже заполнена заново");
+                    yield break;
+                }
 
                 // Connection, HTTP and data-processing failures all go to the else branch, which
                 // shows Player #id.
@@ -358,7 +382,11 @@
         private void ResetPartnerUI()
         {
             // Runs at the start of each Populate so that a reused row never shows the previous
-            // partner while the new lookup is pending.
+            // partner. The fields are cleared here, and the new number makes any lookup or avatar
+            // download still in flight drop its result. Those coroutines are not stopped, so they
+            // can dispose their request and finish the download normally.
+            partnerLookupVersion++;
+
             if (partnerName != null)
             {
                 partnerName.text = "";
@@ -367,7 +395,15 @@
             if (partnerAvatar != null)
             {
                 partnerAvatar.sprite = null;
-                Color c = partnerAvatar.color;
+
+                // The first reset runs before any avatar is loaded, so the color is still original.
+                if (!partnerAvatarTint.HasValue)
+                {
+                    partnerAvatarTint = partnerAvatar.color;
+                }
+
+                // Not the current color: that may be the gray left by a failed download.
+                Color c = partnerAvatarTint.Value;
                 c.a = 0f; // Скрываем аватар пока не загрузится новый
                 partnerAvatar.color = c;
             }
@@ -390,7 +426,8 @@
             if (UnifiedImageCache.TryGetAvatarSprite(partnerUserId, avatarVersion, profileImageUrl, out Sprite cachedSprite))
             {
                 // A cache hit is applied in the same frame and restores the full opacity that
-                // ResetPartnerUI removed.
+                // ResetPartnerUI removed. Only alpha changes here; the tint is the original one
+                // that ResetPartnerUI has put back.
                 partnerAvatar.sprite = cachedSprite;
                 Color c = partnerAvatar.color;
                 c.a = 1f;
@@ -399,11 +436,20 @@
             }
 
             // 📥 Шаг 2: Загружаем с сервера через кеш аватаров.
+            // Nothing has suspended this coroutine yet, so the number is that of its own lookup.
+            int lookupVersion = partnerLookupVersion;
             Texture2D tex = null;
             // The callback stores the texture in tex. After the yield, tex stays null if nothing
             // usable came back.
             yield return UnifiedImageCache.DownloadAvatarCoroutine(partnerUserId, avatarVersion,
                 profileImageUrl, (t) => tex = t);
+
+            // The row was filled again during the download: neither this picture nor the gray
+            // fallback may cover the avatar of the new partner.
+            if (lookupVersion != partnerLookupVersion)
+            {
+                yield break;
+            }
 
             // On failure the Image becomes opaque mid-gray with no sprite, so a plain gray block
             // replaces the hidden avatar.
